The KNX sidebar view provider hands every caller the same control, and each new request makes that control show the latest data point. Two places in the application therefore cannot show two KNX data points at once: the earlier one silently changes to the newer data point, and WPF lets a control sit under only one parent anyway. Whoever sets up the provider should be able to choose that each request gets its own independent sidebar control. Sharing one control must remain the default, so existing setups behave exactly as they do today.

The provider has one private field that is not readonly, `view`, and the comment in `ProvideSidebarView` spells out what it is for: the control is built on the first call only, later calls swap its `DataContext`, and every caller ends up with the same control showing the latest data point. The sidebar view model, by contrast, is created anew on each call through `createSidebarViewModel`. So the data side is already independent per request; the sharing comes entirely from keeping the one control.

For a single sidebar that follows the selection this is a good arrangement, because the control is built once and simply retargeted. It breaks down as soon as two hosts want a sidebar each. A WPF element can have only one visual parent, so the second host cannot simply take the control while the first still holds it. Even before that matters, the first host's content has already changed, because the swap acts on the object it is holding.

Take data points A and B, requested in that order by two different hosts. At present the first call builds a control, say C1, with a view model for A. The second call creates a view model for B, puts it on C1 and returns C1 again. Both hosts now hold C1, and it shows B. With sharing turned off, the first call returns C1 for A and the second returns a new control C2 for B, and C1 is left alone. With the default, the sequence still ends with C1 showing B in both hands.

I want this to be an explicit choice and not something the provider guesses. One could check whether the kept control already has a parent and build another only then, but a single sidebar that asks again while its control is still in place is the ordinary case, and it would suddenly receive a different control. A lookup of controls per data point is no better: two hosts asking for the same data point would collide again, and the provider would have to decide when to drop entries. A flag fixed at construction avoids both problems and is easy to reason about.

The provider is registered with the container by type, as a single instance behind `IDataPointSidebarViewProvider`. I therefore keep the two-argument constructor with its exact signature and let it chain to a new three-argument one with `shareView` set to true. A plain `bool` is normally not something the container can resolve, so that registration should keep selecting the existing constructor, while a registration that supplies `shareView` can reach the longer one. Changing the interface method instead would push the decision onto every implementation and caller, which is far more than this needs.

In `ProvideSidebarView` the new branch sits after the view model is created and before the shared path. Both modes thus go through the same cast, and an unsuitable data point still fails with `InvalidCastException`. When `shareView` is false the method returns the result of `createDataPointSidebarView` directly and never stores it in `view`. The provider then holds no reference to controls it has given out, so a host that lets go of one is not leaking it through this field. The shared path below needs no change, and its comment stays true because only shared requests reach it.

One thing still has to be checked: the view factory must really produce a new control each time. If the view itself is registered as a single instance, the flag would have no useful effect. Asking twice for the same data point with sharing off gives two controls with two sidebar view models; whether edits in one appear in the other probably depends on how those view models follow the data point, and the provider should not try to settle that.

Tests should pin down both modes. With the two-argument constructor, two requests return the same instance, its `DataContext` is the second view model, and the view factory runs once. With `shareView` false, two requests return different instances, the view factory runs twice with the respective view models, and the first control keeps its context after the second request. Those tests need an STA thread, since they create WPF controls. Resolving the provider through the existing registration is also worth a test, to confirm that the container still picks the sharing constructor.

@@ -8,8 +8,9 @@
     using View;
 
     /// <summary>
-    /// Provides the KNX data point sidebar, keeping one view and giving it a fresh view model per
-    /// request.
+    /// Provides the KNX data point sidebar with a fresh view model per request. By default one view
+    /// is kept and shared by all callers; optionally every request gets a view of its own, so that
+    /// several data points can be shown at the same time.
     /// </summary>
     public class KnxDataPointSidebarViewProvider : IDataPointSidebarViewProvider
     {
@@ -17,6 +18,9 @@
 
         private readonly Func<IKnxDataPointViewModel, IKnxDataPointSideBarViewModel> createSidebarViewModel;
 
+        private readonly bool shareView;
+
+        // The shared view; stays null when every request gets its own view.
         private KnxDataPointSideBarView view;
 
         /// <summary>
@@ -27,9 +31,28 @@
         public KnxDataPointSidebarViewProvider(
             Func<IKnxDataPointViewModel, IKnxDataPointSideBarViewModel> createSidebarViewModel,
             Func<IKnxDataPointSideBarViewModel, KnxDataPointSideBarView> createDataPointSidebarView)
+            : this(createSidebarViewModel, createDataPointSidebarView, true)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="KnxDataPointSidebarViewProvider" /> class,
+        ///     choosing whether all callers share one view.
+        /// </summary>
+        /// <param name="createSidebarViewModel">The create sidebar view model.</param>
+        /// <param name="createDataPointSidebarView">The create data point sidebar view.</param>
+        /// <param name="shareView">
+        ///     <c>true</c> to return the same view for every request, showing the latest data point;
+        ///     <c>false</c> to create a separate view for each request.
+        /// </param>
+        public KnxDataPointSidebarViewProvider(
+            Func<IKnxDataPointViewModel, IKnxDataPointSideBarViewModel> createSidebarViewModel,
+            Func<IKnxDataPointSideBarViewModel, KnxDataPointSideBarView> createDataPointSidebarView,
+            bool shareView)
         {
             this.createSidebarViewModel = createSidebarViewModel;
             this.createDataPointSidebarView = createDataPointSidebarView;
+            this.shareView = shareView;
         }
 
         /// <summary>
@@ -50,6 +73,12 @@
         {
             // Throws InvalidCastException unless CanProvideView returned true for this view model.
             var sidebarViewModel = createSidebarViewModel((IKnxDataPointViewModel) dataPointViewModel);
+            if (!shareView)
+            {
+                // Not kept here: the view belongs to the caller and later requests leave it alone.
+                return createDataPointSidebarView(sidebarViewModel);
+            }
+
             // Built on the first call only; later calls swap the DataContext, so every caller gets
             // the same control showing the latest data point.
             if (view == null)
